The map's coin counter test only checks where each count run starts and where it ends. A run that dips, overshoots, or restarts from a stale number still passes if it lands on the right balance. That includes the case the last section exists for: the count restarting from 30 after the top bar is reopened. The test should require each run to move one way, stay within its bounds, and continue from the balance last shown.

The test drives the coin counter through four stages: an award of 40, a failed purchase, a spend of 15, and an award made while the top bar is closed. For each count run except the last, it waits for the text to leave its starting value, checks one mid-count value, and then waits with `GameBoot.FramesUntil` until the text equals the target. The waits look only for the end state. Every frame between the single sampled value and the final one goes unchecked.

For the first two runs this is a gap. A counter that climbs from 5 to 20, bounces to 50, and settles on 45 passes. So does one that drops from 45 to 40, dips to 12, and comes back up to 30. For the last section the gap breaks the test's own stated purpose. Its comment says the next award "counts on from the balance it was shown". Suppose reopening the top bar resets the displayed value to the stale 30 and the award of 10 then runs 30, 35, 42, 60. The test only waits for "60", so it passes. Nothing checks that the count is still "50" after `ShowTop`. Nothing checks that the run starts above 50.

I make the waits themselves stricter. `FramesUntil` already takes an arbitrary predicate and probably calls it once per frame until it returns true, so a block lambda can inspect every displayed value on its way to the target. Each run tracks the previous value and folds two facts into a `steady` flag. The value moves only in the run's direction, and it stays within the run's end bound. After the wait, an `Assert.True` with a short message reports a failure. I record the flag inside the lambda instead of asserting there, because an exception thrown inside `FramesUntil` would probably surface as a timeout or a confusing stack rather than a clear failure. The tracker starts from the mid-count value the test has already parsed, so the existing `InRange` checks stay exactly as they are. The existing end waits keep their targets and frame budgets (60 frames for the run up to 45, 30 for the run down to 30), so nothing is loosened.

For the closed-top-bar section I add three checks. Right after `ShowTop`, the text must still read "50". After the "+10" indicator appears, the first changed value must lie in 51..60. The remaining frames must then climb to 60 without passing it. I allow 60 itself as the first changed value, not only 51..59, because a ten-coin run over 30 frames might reach the target in one step. The point is to rule out a restart from 30, and any first value of 30 to 49 fails the range check. The comment there now says the run must not start from the stale 30.

Two examples show the difference. Take a down-run that shows 44, 38, 47, 30. Today it passes: 44 is in 31..44 and the text ends at "30". With the new lambda, 47 is above the previous 38, `steady` becomes false, and the test fails with "the count rose or overshot while running down to 30". For the last section, take a counter that shows 30 on reopening. Today the test passes once 60 arrives. Now `Assert.Equal("50", count.text)` fails immediately. If the display resets only when the award lands, the first changed value is 30-something and fails the 51..60 range.

The `previous` and `steady` locals are declared once and reassigned for each later run. Each `FramesUntil` probably finishes before the next statement, so the captured variables are not shared across runs in flight. No new imports are needed, and the flash check and the failed-purchase checks stay as they are.

@@ -22,7 +22,17 @@
         GameBoot.FramesUntil(() => count.text != "5", 30);
         // Mid-count value lies strictly between 5 and 45.
         Assert.InRange(int.Parse(count.text), 6, 44);
-        GameBoot.FramesUntil(() => count.text == "45", 60);
+        // Every frame of the run only climbs and never overshoots 45.
+        int previous = int.Parse(count.text);
+        bool steady = true;
+        GameBoot.FramesUntil(() =>
+        {
+            int shown = int.Parse(count.text);
+            steady &= shown >= previous && shown <= 45;
+            previous = shown;
+            return shown == 45;
+        }, 60);
+        Assert.True(steady, "the count dipped or overshot while running up to 45");
 
         // a purchase it can't pay: the count flashes and stays
         Assert.False(P_EconomyManager.instance.AttemptPurchaseWithCredits(100));
@@ -38,7 +48,17 @@
         GameBoot.FramesUntil(() => count.text != "45", 30);
         // Mid-count value lies strictly between 45 and 30.
         Assert.InRange(int.Parse(count.text), 31, 44);
-        GameBoot.FramesUntil(() => count.text == "30", 30);
+        // Every frame of the run only falls and never undershoots 30.
+        previous = int.Parse(count.text);
+        steady = true;
+        GameBoot.FramesUntil(() =>
+        {
+            int shown = int.Parse(count.text);
+            steady &= shown <= previous && shown >= 30;
+            previous = shown;
+            return shown == 30;
+        }, 30);
+        Assert.True(steady, "the count rose or overshot while running down to 30");
 
         // awarded while the top bar is away, the next award counts on from the balance it was shown
         UITopDisplay top = UIRoot.FindInChild<UITopDisplay>();
@@ -47,10 +67,23 @@
         // With the top bar closed the count jumps straight to 30 + 20 = 50, without running.
         Assert.Equal("50", count.text);
         top.ShowTop();
+        // Bringing the top bar back keeps the balance it was showing.
+        Assert.Equal("50", count.text);
         P_EconomyManager.instance.AwardCredits(10);
         GameBoot.FramesUntil(() => change.enabled, 5);
         Assert.Equal(I2.Loc.ScriptLocalization.Hud_PlusSymbolForGainingCredits + "10", change.text);
-        // The count runs from the shown 50 up to 60.
-        GameBoot.FramesUntil(() => count.text == "60", 30);
+        // The count runs from the shown 50 up to 60, not from the stale 30.
+        GameBoot.FramesUntil(() => count.text != "50", 30);
+        Assert.InRange(int.Parse(count.text), 51, 60);
+        previous = int.Parse(count.text);
+        steady = true;
+        GameBoot.FramesUntil(() =>
+        {
+            int shown = int.Parse(count.text);
+            steady &= shown >= previous && shown <= 60;
+            previous = shown;
+            return shown == 60;
+        }, 30);
+        Assert.True(steady, "the count dipped or overshot while running up to 60");
     }
 }
